Paging in the admin coding queue hands back exactly one page of cards per request, so a client that wants to bring an administrator back to a spot several pages down has to make one round trip per page. Let a paging request optionally post a `pagesToLoad` field asking for that many consecutive pages, starting at the posted page number, returned together as one piece of HTML in page order. Allow at most 10 pages per request, and stop early when the queue runs out. Requests without the field, or with an unusable value, must keep getting a single page.

Ajax_GetNextPage builds a card collection, sets its current page to the number that ContentPager reads from the posted form data, and returns the HTML for that page. Nothing in the request can widen that. A client that needs pages 2 to 5 has to post four times, and since the collection is rebuilt from scratch for each request, each post repeats the setup of the data source and the collection before any card is rendered.

The need is therefore for a wider answer to the same request, not for a new kind of request. The page number already arrives in the form data, so a second posted value beside it is the natural place for the option. I call the field pagesToLoad, because the client has to send it by name and the word count on its own could be taken for the size of the whole queue. Reading it belongs in this presenter, since only this queue is getting the option; teaching ContentPager about it would probably touch other paged views as well.

Inside the method I keep the one collection and move it forward: set the first page, take its HTML, then set first page plus one, and so on, appending to a StringBuilder. The alternative is to build a fresh collection for each page, which is closer to what separate requests do today but gives back much of the saving. Moving the current page uses the same two calls the method already makes. It does rely on the collection rendering whatever page was set last, which the name GetContentCardHtmlForCurrentPage suggests but which still has to be checked against the implementation.

Take a post with page number 3 and pagesToLoad set to 3. Under the present code the extra field is ignored and the answer is the HTML of page 3 alone. With the option it is the HTML of pages 3, 4 and 5, in that order, in one string. If page 5 comes back empty, the answer is simply pages 3 and 4. A post with page number 3 and no pagesToLoad gives page 3 in both cases.

The value comes from the browser, so it needs bounds. A missing field, text such as abc, zero or a negative number all count as 1, which is today's behaviour; refusing the request would turn a harmless slip into a broken scroll. The same goes for a field posted twice, because the joined value 2,3 does not parse as an integer. A value of 50 is cut to 10, so one post cannot render an arbitrarily long queue. Ten is a judgement call, and it sits in a constant so it is easy to change.

When only one page is wanted, I return the page's HTML directly instead of passing it through the builder. That keeps the single-page answer exactly as it is, including a null, which a builder would turn into an empty string. For larger counts the loop ends as soon as a page is null or blank, so asking for 10 pages near the end of the queue costs at most one empty render. This assumes a page number past the end yields nothing; if the collection falls back to the last page instead, cards would repeat, so that is worth confirming too.

The full page load is not involved. The user-facing coding queue sends administrators here with a plain redirect that carries no query string, and that link keeps working as it is. The file's header comment says that Ajax_GetNextPage returns one page as HTML, which stops being the whole truth, so it has to mention the option. The client script that wants several pages still has to start posting the field.

Tests should pin down that a request without the field matches the present single-page output, that a count of 3 equals the three separate pages joined in order, and that abc, 0 and -2 each give one page. They should also cover 50 stopping at ten pages, and a run that crosses the end of the queue returning only the pages that exist, with no card appearing twice.

@@ -3,10 +3,12 @@
  * container, toolbar and info bar, then builds an AdminQueuePresenter from the query string. On
  * that full load the presenter's constructor puts the first page of cards and the total file count
  * into the view. Paging requests go through Ajax_GetPresenter, which pairs a fresh page with an
- * AJAX-mode presenter whose Ajax_GetNextPage returns one page as HTML.
+ * AJAX-mode presenter whose Ajax_GetNextPage returns one page as HTML, or several consecutive
+ * pages when the request posts a pagesToLoad value.
  */
 using System;
 using System.Collections.Specialized;
+using System.Text;
 using static Dravobex.ContentCentral.BusinessObjects.GridColumn;
 using Dravobex.ContentCentral.WebUI.Base;
 using Dravobex.ASPNET.Controls.MaterialDesign.Base;
@@ -56,6 +58,16 @@
 
     public class AdminQueuePresenter : LocalMaterialDesignPresenter
     {
+        /// <summary>
+        /// optional form field with the number of consecutive pages a paging request wants
+        /// </summary>
+        private const string PagesToLoadFormKey = "pagesToLoad";
+
+        /// <summary>
+        /// upper limit for the pages rendered in one paging request
+        /// </summary>
+        private const int MaxPagesToLoad = 10;
+
         private AdminQueueView_I _localView { get; set; }
 
         public AdminQueuePresenter(AdminQueueView_I view, NameValueCollection formData = null, bool isAjax = false) :
@@ -93,14 +105,46 @@
                 null, _localView.GetSessionState());
         }
 
+        private int GetPagesToLoadFromFormData()
+        {
+            int pagesToLoad;
+
+            // A missing or unusable value means an ordinary request for a single page.
+            if (!int.TryParse(_formData?[PagesToLoadFormKey], out pagesToLoad) || pagesToLoad < 1)
+            {
+                return 1;
+            }
+
+            return Math.Min(pagesToLoad, MaxPagesToLoad);
+        }
+
         public override string Ajax_GetNextPage()
         {
             IContentCardCollection ccc = GetContentCardCollection(GetContentCardCollectionDataSource());
             // The page number comes from the posted form data, and the collection is rebuilt from
             // scratch for each request.
-            ccc.SetCurrentPage(ContentPager.GetPageNumberFromFormData(_formData));
+            var firstPage = ContentPager.GetPageNumberFromFormData(_formData);
+            ccc.SetCurrentPage(firstPage);
 
-            return ccc.GetContentCardHtmlForCurrentPage();
+            string pageHtml = ccc.GetContentCardHtmlForCurrentPage();
+            int pagesToLoad = GetPagesToLoadFromFormData();
+
+            if (pagesToLoad == 1)
+            {
+                return pageHtml;
+            }
+
+            StringBuilder html = new StringBuilder(pageHtml);
+
+            // A blank page means the queue has run out, so the remaining pages are not rendered.
+            for (int offset = 1; offset < pagesToLoad && !string.IsNullOrWhiteSpace(pageHtml); offset++)
+            {
+                ccc.SetCurrentPage(firstPage + offset);
+                pageHtml = ccc.GetContentCardHtmlForCurrentPage();
+                html.Append(pageHtml);
+            }
+
+            return html.ToString();
         }
 
         public override string Ajax_GetContent(string targetTypeOptional)
